The open-data trace lookup always sends `optionNo` and `corpNo` as empty parameters. Callers can only ask for a trace number's default result. They cannot narrow the query to one kind of information or to one business, even though the service accepts both parameters.

Callers should be able to pass an option number and a corporation number when they need them. Values with spaces or reserved characters must reach the service intact. Existing calls that pass only a trace number must build exactly the same request as today.

Today `TraceNoInternal` builds its address with a `StringBuilder`. It appends the trace number and then the literal fragments `&optionNo=` and `&corpNo=`, both with nothing after them, followed by the service key. The method takes one argument. Whatever the service can do with those two parameters is unreachable from this class. The only way to get a filtered answer would be to copy the method and hand-edit the query string. The doc comment says so openly: optionNo and corpNo are "sent empty". That reads like a known gap rather than a design choice.

The need comes straight from the method's own job. It is the wrapper around a search endpoint that lists three query parameters, and it fills in only one of them. The view model chooses between `TraceNoImport` and `TraceNoInternal` by calling `BaseHttpService.Instance.TraceNoInternal(no)` with a single argument. Whatever I add must leave that call compiling and producing the same request.

I want to add two optional string parameters, `optionNo` and `corpNo`, both defaulting to null. With defaults, the existing one-argument call keeps compiling unchanged. Another route is a second overload that takes three arguments and delegates. That doubles the surface for no gain. Optional parameters keep one method, one doc comment and one place where the address is assembled.

The values need to be written into the query more carefully than the trace number is. A trace number is digits, so splicing it into an interpolated string is harmless. A corporation number, by contrast, is the kind of value a caller might pass with a space or other separators in it. If it were spliced in raw, a space or an ampersand would either be mangled or split the query into extra parameters. I plan to run each non-blank value through `Uri.EscapeDataString` after trimming it. `Uri` lives in `System` and `StringBuilder` in `System.Text`, both already imported, so no new using line is needed.

Repeating "append name, append equals, maybe append escaped value" twice inline would be clumsy. So I will add a small private static helper, `AppendQueryValue`, that takes the builder, the parameter name and the value. It always appends `&name=`. Then it appends the escaped, trimmed value only when the value is not null or whitespace. That rule is what preserves today's output: a null or blank value produces exactly `&optionNo=` or `&corpNo=`, the same bytes the literal appends produce now. The order stays trace number, optionNo, corpNo, ServiceKey. I deliberately leave the `traceNo` fragment and the `ServiceKey` fragment as they are. Changing how the trace number is encoded is not part of this request, and the service key line is configuration I have no reason to touch.

To check the default path, take a call of `TraceNoInternal("002123456789")`. Today the address ends `?traceNo=002123456789&optionNo=&corpNo=&ServiceKey=YOUR_SERVICE_KEY`. With the new code both optional values are null, so the helper writes `&optionNo=` and `&corpNo=` with nothing after them. The address is character for character the same.

Now take a call of `TraceNoInternal("002123456789", "3", " 123-45 67890 ")`. The option value is trimmed to `3` and passes through escaping unchanged. The corporation value is trimmed to `123-45 67890`, and escaping turns the inner space into `%20`. The address then contains `&optionNo=3&corpNo=123-45%2067890` before the service key. The hyphen is an unreserved character and stays as it is. Under the present code the same call cannot even be written, because the method has one parameter.

A few edge cases follow from the helper rule. A value of only spaces counts as blank, so it is sent empty rather than as `%20%20`. That matches what a caller almost certainly means. An empty string behaves like null. I am not validating that `optionNo` is numeric or that `corpNo` has any particular shape. The service decides what it accepts, and a bad value still comes back as whatever the service answers. If the download fails, the result is the empty string, exactly as the catch-all already arranges. Error handling, the `ConfigureAwait(false)` continuation and the disposal in `finally` are all untouched.

Some comments become false or incomplete and have to change. The doc comment on `TraceNoInternal` currently says both parameters are sent empty. It will instead say they are sent empty only when omitted or blank, and that anything else is trimmed and escaped. I will give the two parameters their own descriptions. The file header describes what the class does, so I will add one sentence noting that the open-data query can optionally be narrowed. The helper gets a short summary explaining why blank values stay empty. The comment inside the try block about swallowed exceptions remains accurate and stays.

Other files are probably unaffected beyond recompiling. Adding optional parameters changes the method's signature at the binary level, but the program is built as one unit. The only call I know of passes a single argument, which binds to the new signature with the defaults filled in. `TraceNoImport` is left alone. Its endpoints take the number as a path segment and have no equivalent filter parameters.

A test should pin down three things. First, the address built with only a trace number must equal today's address exactly, including the empty `optionNo` and `corpNo` parameters. Second, blank or whitespace values must produce the same empty parameters. Third, supplied values must appear trimmed and escaped in the right position, so a corporation number with a space yields `%20` and an ampersand yields `%26` rather than a stray extra parameter. Since the address is built inside the async method, such a test would probably go through the private helper's behaviour via the resulting request, or through a stubbed download, depending on what the test project already does.

@@ -1,6 +1,7 @@
 /*
  * Fetches trace-number data from two remote HTTP services through one shared instance. Each call
- * returns the raw response text, or an empty string if the download fails.
+ * returns the raw response text, or an empty string if the download fails. The open-data query can
+ * optionally be narrowed by an option number and a corporation number.
  */
 using System;
 using System.Net;
@@ -69,16 +70,20 @@
         }
 
         /// <summary>
-        /// Builds a query string from the number as given, with optionNo and corpNo sent empty, and
-        /// returns the raw response.
+        /// Builds a query string from the number as given and returns the raw response. optionNo and
+        /// corpNo are sent empty when they are omitted or blank, exactly as before; any other value is
+        /// trimmed and escaped before it is placed in the query.
         /// </summary>
-        public async Task<string> TraceNoInternal(string traceNo)
+        /// <param name="traceNo">The trace number, sent as given.</param>
+        /// <param name="optionNo">Optional option number that narrows the kind of information returned.</param>
+        /// <param name="corpNo">Optional corporation number that narrows the result to one business.</param>
+        public async Task<string> TraceNoInternal(string traceNo, string optionNo = null, string corpNo = null)
         {
             StringBuilder api = new StringBuilder();
             api.Append("http://data.ekape.or.kr/openapi-data/service/user/animalTrace/traceNoSearch");
             api.Append($"?traceNo={traceNo}");
-            api.Append("&optionNo=");
-            api.Append("&corpNo=");
+            AppendQueryValue(api, "optionNo", optionNo);
+            AppendQueryValue(api, "corpNo", corpNo);
             api.Append("&ServiceKey=YOUR_SERVICE_KEY");
 
             WebClient wc = new WebClient
@@ -102,5 +107,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends one query parameter to the request address. A null or blank value is sent as an
+        /// empty parameter, the way the service has always received optionNo and corpNo; any other
+        /// value is trimmed and escaped so that spaces or reserved characters cannot break the query.
+        /// </summary>
+        private static void AppendQueryValue(StringBuilder api, string name, string value)
+        {
+            api.Append('&');
+            api.Append(name);
+            api.Append('=');
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                api.Append(Uri.EscapeDataString(value.Trim()));
+            }
+        }
     }
 }
